Operand type resolution for date arithmetic stops at shallow names. Inside `PKG.PROC`, `PROC.V` gets a type from the self-qualified lookup, but `PKG.PROC.V` and `PROC.REC.F` do not. Likewise `orders(i).due` is typed through the collection element, while `orders(i).ship.due` is not. An operand left without a type means a date expression can miss its proper conversion. Operands qualified by the full unit name, and fields nested in records at any depth, should resolve to the type of the last name. Names that resolve today must keep their result.

The summary on `ResolveOperandType` gives the order of resolution: the type solver, the self-qualified name, the collection element field, and finally the ETL placeholder decoration. The second and third steps are fallbacks for operands that the type solver does not recognise. Both accept only the shallowest form of the name they are written for, and both return null for anything longer. I want to widen these two steps and leave the order of the chain alone.

In `ResolveSelfQualifiedOperandType` the limit is the test `unqualifiedNames.Count != 2`. A name with three parts is turned away before its qualifier is even compared. The qualifier is then compared with `scriptBaseName`, which is the last dotted segment of `context.ProcedureOrFunctionName`. So the package part of the unit name is known to the method, but it is thrown away and can never take part in a match.

In `ResolveCollectionElementFieldType` the limit is the shape of the pattern. The `Owner` of the member access must itself be a `SqlFunctionExpr`, so exactly one field may follow the element. When a second field follows, the owner of the outer access is another member access, the pattern fails, and the method returns null. The lookup inside the element's scope is sound, but it runs once and cannot continue into the type it finds.

The consequence is an operand with no type. The replacer decides from operand types whether a binary operation is date arithmetic, so a date hidden behind a longer name is probably left as a plain operation when the other side is a number. If the other side is the date, the untyped operand probably leads to an EWI instead of the UDF. Either result is worse than what the same variable gets under a shorter name.

Take a unit named `PKG.PROC` with a local variable `V` of type Date, and the operand `PKG.PROC.V`. Today the name list has 3 entries, the count test fails, and the result is null. Under the new code the unit segments are `PKG` and `PROC`, and the longest candidate qualifier has length 2. It matches the first two parts of the name, so `V` is looked up alone and its Date type comes back, as it already does for `PROC.V`.

For the collection side, take `orders(i).ship.due`, where the element type is `ORDER_REC`, its field `ship` has type `SHIP_REC`, and `due` in that record is a Date. Today the owner of `due` is the access to `ship`, not the call `orders(i)`, so the result is null. The new loop collects `ship` and `due` while it walks down to the call. It then looks up `ship` in the scope of `ORDER_REC` and `due` in the scope of `SHIP_REC`, and returns Date.

Both cases need the same walk from a record type name through a list of fields, so I put it in one helper, `ResolveRecordFieldType`. It starts from a type name because that is what the symbol resolver needs to find a scope, and the collection step already has `contentType.Name` at hand. Each step resolves the current type name to an `IScope`, reads the field's type, and carries that type's name into the next step. A missing scope or an unknown field ends in null, as the single lookup does today.

The simplest alternative is to relax the count test to accept three parts and always take the last one as the member. That would be wrong for `PROC.REC.F`, because `F` alone is not a variable of the procedure and might even match an unrelated variable with that name. The qualifier, the member and the fields have to be told apart. That is why the qualifier length is worked out first, and everything after the member is treated as a field path.

`GetSelfQualifierLength` compares the leading parts of the name with the trailing segments of the unit name, longest candidate first. For `PROC.REC.F` inside `PKG.PROC` it tries `PROC.REC` against `PKG.PROC`, fails, then tries `PROC` against `PROC` and returns 1. Longest first matters when a package and its procedure share a name: `X.X.V` inside `X.X` should mean the variable `V`, not a field `V` of something called `X`. The length is capped at one less than the number of parts, so a member always remains.

Names that resolve today keep their path. With two parts the cap is 1, so the only candidate is the last segment of the unit name, compared case-insensitively after `Unquote`, exactly as now. The field path is then empty and the member's own type is returned directly. With a single field after a collection element, the helper makes one pass with the same two lookups as the present code.

The walk cannot run away on record types that refer to each other, because it takes one step per field written in the source and never explores a type by itself. A member access without a `Member` stops the unwrapping loop at that node, which is not a call, so the method returns null as it does now. I leave out collections inside records, such as `orders(i).lines(j).qty`. I would first have to check how the parser represents the inner call.

The range variable exclusion stays where it is, between the qualifier match and the member lookup, so it now also guards the longer names. Whether the pass that sets this decoration marks names with more than two parts still has to be checked. If it does not, a range variable that shares the procedure's name could reach the member lookup. In that case the next part would still have to resolve as a variable whose type opens a scope before a wrong type came out, which is unlikely.

`OraAdditionWithDatesReplacer` and `OraSubtractionWithDatesReplacer` both derive from this class and receive the resolved pair as `symbolTypes` in `TryEmitUdf` and `EmitDateNumberUdf`. No signature changes for them, but they will see real types for operands that arrive as null today. Some expressions will therefore be converted where they are not now, and that is the purpose of the change. The comments that describe two-part names and a single field become false, so I rewrite them too.

Tests should translate an addition and a subtraction of a number for each new form: `PKG.PROC.V`, `PROC.REC.F`, and a collection element with two nested fields. Each should produce the same conversion as the same date held in a plain local variable. `PROC.V` and `orders(i).due` should be pinned to their present output. Two negative cases are worth having as well: a three-part name whose qualifier belongs to another unit, and a path with an unknown field in the middle, both of which must stay unresolved here.

@@ -5,7 +5,7 @@
  * again from the original node, then tries three things in turn: keep the node unchanged, let the
  * subclass emit a UDF, or run the regular path. The regular path chooses between a date-number
  * UDF, a date/string coercion, an EWI, and the subclass's plain operation. Operand types come from
- * a fallback chain of resolvers.
+ * a fallback chain of resolvers, two of which follow record fields to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
         /// <summary>
         /// The first non-null result wins, in this order: the type solver, the self-qualified name,
         /// the collection element field, then the ETL placeholder decoration. A LEVEL name returns
-        /// null before any of them runs.
+        /// null before any of them runs. The self-qualified and collection steps also follow nested
+        /// record fields, in which case the result is the type of the last field.
         /// </summary>
         private static SqlSymbolType ResolveOperandType(SqlExpr operand, OraToSnowContext context)
         {
@@ -124,22 +125,20 @@
                 : new SqlSymbolType(compatibilityType.Value, compatibilityType.Value.ToString());
         }
 
-        // A two-part name qualified by the enclosing procedure or function name is resolved by its member name alone.
+        // A name qualified by the enclosing procedure or function, with or without its package, is resolved by what
+        // follows the qualifier: the member name alone, then any record fields selected from that member.
         private static SqlSymbolType ResolveSelfQualifiedOperandType(SqlExpr operand, OraToSnowContext context)
         {
             if (operand is not SqlExprName exprName)
                 return null;
 
-            var unqualifiedNames = new List<string>(exprName.Names);
-            // Only exactly two-part names qualify, and only inside a named procedure or function.
-            if (unqualifiedNames.Count != 2 || string.IsNullOrEmpty(context.ProcedureOrFunctionName))
-                return null;
-
-            var qualifier = OraIdentifierUtils.Unquote(unqualifiedNames[0]);
-            // Only the last dotted segment counts: for a unit named PKG.PROC, the operand PROC.V
-            // matches case-insensitively and resolves as V alone.
-            var scriptBaseName = OraIdentifierUtils.Unquote(context.ProcedureOrFunctionName).Split('.').Last();
-            if (!qualifier.Equals(scriptBaseName, StringComparison.OrdinalIgnoreCase))
+            var nameParts = new List<string>(exprName.Names);
+            // A qualifier and a member are both needed, and only inside a named procedure or function.
+            if (nameParts.Count < 2 || string.IsNullOrEmpty(context.ProcedureOrFunctionName))
+                return null;
+
+            var qualifierLength = GetSelfQualifierLength(nameParts, context.ProcedureOrFunctionName);
+            if (qualifierLength == 0)
                 return null;
 
             // Names decorated as self-qualified range variables are excluded and stay unresolved
@@ -147,27 +146,79 @@
             if (OraDecorations.GetDecorationSelfQualifiedRangeVariable(exprName, context.ItemInstance))
                 return null;
 
-            var memberRef = Sql.SingleNameExpr(unqualifiedNames[1]);
-            return OraTypeSolver.Instance.GetType(memberRef, key => context.SymbolResolver.GetSymbol(key));
-        }
-
-        // collection(index).field access resolves through the element type of the collection.
+            var memberRef = Sql.SingleNameExpr(nameParts[qualifierLength]);
+            var memberType = OraTypeSolver.Instance.GetType(memberRef, key => context.SymbolResolver.GetSymbol(key));
+            var fieldPath = nameParts.Skip(qualifierLength + 1).ToList();
+            return fieldPath.Count == 0
+                ? memberType
+                : ResolveRecordFieldType(memberType?.Name, fieldPath, context);
+        }
+
+        /// <summary>
+        /// Number of leading name parts that name the enclosing unit, or 0 when none do. For a unit
+        /// named PKG.PROC, PKG.PROC.V gives 2 and PROC.V gives 1; the comparison ignores case.
+        /// </summary>
+        private static int GetSelfQualifierLength(List<string> nameParts, string unitName)
+        {
+            var unitSegments = OraIdentifierUtils.Unquote(unitName).Split('.');
+            // The longest qualifier is tried first, and one part is always left for the member.
+            for (var length = Math.Min(unitSegments.Length, nameParts.Count - 1); length > 0; length--)
+            {
+                var unitSuffix = unitSegments.Skip(unitSegments.Length - length);
+                var qualifier = nameParts.Take(length).Select(part => OraIdentifierUtils.Unquote(part));
+                if (qualifier.SequenceEqual(unitSuffix, StringComparer.OrdinalIgnoreCase))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Follows the field path from the named record type and returns the type of the last field.
+        /// Null when a type name on the way does not resolve to a scope, or when a field is not a
+        /// type symbol in its scope.
+        /// </summary>
+        private static SqlSymbolType ResolveRecordFieldType(string recordTypeName, List<string> fieldPath, OraToSnowContext context)
+        {
+            SqlSymbolType fieldType = null;
+            var scopeName = recordTypeName;
+            foreach (var fieldName in fieldPath)
+            {
+                if (string.IsNullOrEmpty(scopeName)
+                    || context.SymbolResolver.GetSymbol(OraSymbolKeyFactory.Instance.CreateKey(scopeName)) is not IScope recordScope)
+                    return null;
+
+                var fieldKey = OraSymbolKeyFactory.Instance.CreateKey(fieldName);
+                fieldType = (recordScope.GetSymbol(fieldKey) as ISqlTypeSymbol)?.Type;
+                scopeName = fieldType?.Name;
+            }
+
+            return fieldType;
+        }
+
+        // collection(index).field access, with any number of nested fields, resolves through the element type of the
+        // collection.
         private static SqlSymbolType ResolveCollectionElementFieldType(SqlExpr operand, OraToSnowContext context)
         {
-            if (operand is not SqlMemberAccessExpr { Owner: SqlFunctionExpr { Name: ISqlName functionName } } memberAccess
-                || memberAccess.Member is not { } fieldName)
-                return null;
-
-            // Every link must hold: a known collection, a custom collection type, a non-empty
-            // content type name, and that name resolving to a scope. The field is then looked up
-            // in that scope; a symbol that is not a type symbol gives null.
+            // The outermost access holds the last field, so each owner's field goes in front.
+            var fieldPath = new List<string>();
+            var current = operand;
+            while (current is SqlMemberAccessExpr { Member: { } fieldName } memberAccess)
+            {
+                fieldPath.Insert(0, fieldName.GetName());
+                current = memberAccess.Owner as SqlExpr;
+            }
+
+            if (fieldPath.Count == 0 || current is not SqlFunctionExpr { Name: ISqlName functionName })
+                return null;
+
+            // Every link must hold: a known collection, a custom collection type and a non-empty
+            // content type name. The fields are then followed from that content type.
             if (OraCollectionHelper.TryGetCollectionKind(context.SymbolResolver, functionName.GetName(), out var collectionSymbolType)
                 && collectionSymbolType is ISqlCollectionCustomSymbolType collectionType
-                && collectionType.ContentType is { Name: { Length: > 0 } } contentType
-                && context.SymbolResolver.GetSymbol(OraSymbolKeyFactory.Instance.CreateKey(contentType.Name)) is IScope structScope)
-            {
-                var fieldKey = OraSymbolKeyFactory.Instance.CreateKey(fieldName.GetName());
-                return (structScope.GetSymbol(fieldKey) as ISqlTypeSymbol)?.Type;
+                && collectionType.ContentType is { Name: { Length: > 0 } } contentType)
+            {
+                return ResolveRecordFieldType(contentType.Name, fieldPath, context);
             }
 
             return null;
